The declarations of GetDokument and GetDMSQueryColl are hard to read and check. Each is one very long line, and every parameter repeats a direction marker that only restates the default, which buries the marshalling that matters. Make both signatures easy to compare parameter by parameter and free of that redundancy. The service's existing calls must compile and reach the COM object exactly as they do today.

GetDokument takes six parameters and GetDMSQueryColl takes nine, and each method is declared on a single line. All fifteen parameters carry [In], and the five object parameters in each method also carry MarshalAs(UnmanagedType.IDispatch). The important distinction is between parameters that need explicit marshalling and parameters that are a plain int or enum. That distinction is difficult to see, because every parameter starts with the same attribute. In a COM interface a swapped or wrongly marshalled parameter would probably show up only at run time, so these lines should be easy to review.

The [In] attribute is redundant here. Every parameter is passed by value, with no ref or out, and the interop marshaller already treats a by-value object, int or enum as input only. I therefore drop [In] from both methods and put each parameter on its own line. The five object parameters then line up with their MarshalAs attribute, and the scalar parameters stand out as bare declarations. I also add a sentence to the GetDokument summary that explains the omission, so that nobody restores the attribute in the belief that it was forgotten.

The MarshalAs attributes look just as repetitive, but I cannot remove them. Without one, an object parameter of a COM method is marshalled as a VARIANT, not as an IDispatch pointer. That would change the native signature and break the statement in the summary that nulls travel as null pointers. C# has no alias for an attribute together with its argument, so the repetition of MarshalAs has to stay. Wrapping the object arguments in a helper type would change the signatures that callers use, which is worse than the repetition.

The service calls GetDokument(document, null, null, null, null, 0). Under the present declaration the COM object receives one IDispatch pointer, four null pointers and the integer 0, and under the new declaration it receives the same six values in the same order. A GetDMSQueryColl call that starts with document, area, null, null, null and EnumDlgModus.DDMA_Query_allDlg likewise still passes two IDispatch pointers, three null pointers and then the enum values. The return marshalling and the DispId values 5 and 11 stay as they are, and so do the parameter names, so named arguments would keep compiling too.

The one observable difference is in metadata: reflection reports IsIn as false for these parameters afterwards. I do not expect any code to depend on that, but a quick search should confirm it. A useful test would reflect over both methods and pin the parameter order and types, the IDispatch marshalling on the first five parameters and the two DispId values. It should also check that no parameter is by reference, because the omission of [In] rests on that. A lookup and a listing against the real COM component would cover the native side.

@@ -16,11 +16,19 @@
         /// <summary>
         /// Object arguments are marshalled as IDispatch pointers, so the service's nulls travel as
         /// null pointers. The result is an IDispatch object or null.
+        /// Parameters passed by value are input only by default, so they carry no [In]. The
+        /// MarshalAs attributes are required: without them an object would travel as a VARIANT.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        object GetDokument([In] [MarshalAs(UnmanagedType.IDispatch)] object pDokument, [In] [MarshalAs(UnmanagedType.IDispatch)] object pBereich, [In] [MarshalAs(UnmanagedType.IDispatch)] object pOrdner, [In] [MarshalAs(UnmanagedType.IDispatch)] object pRegister, [In] [MarshalAs(UnmanagedType.IDispatch)] object pFach, [In] int dialog);
+        object GetDokument(
+            [MarshalAs(UnmanagedType.IDispatch)] object pDokument,
+            [MarshalAs(UnmanagedType.IDispatch)] object pBereich,
+            [MarshalAs(UnmanagedType.IDispatch)] object pOrdner,
+            [MarshalAs(UnmanagedType.IDispatch)] object pRegister,
+            [MarshalAs(UnmanagedType.IDispatch)] object pFach,
+            int dialog);
 
         /// <summary>
         /// Returns an IDispatch object, which the service casts to a document collection with as.
@@ -28,7 +36,16 @@
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        object GetDMSQueryColl([In] [MarshalAs(UnmanagedType.IDispatch)] object pDokument, [In] [MarshalAs(UnmanagedType.IDispatch)] object pBereich, [In] [MarshalAs(UnmanagedType.IDispatch)] object pOrdner, [In] [MarshalAs(UnmanagedType.IDispatch)] object pRegister, [In] [MarshalAs(UnmanagedType.IDispatch)] object pFach, [In] EnumDlgModus dlgmodus, [In] EnumSpalTitelModus spaltenbez, [In] EnumSortModus sortmod, [In] EnumDokumentType DokumentType);
+        object GetDMSQueryColl(
+            [MarshalAs(UnmanagedType.IDispatch)] object pDokument,
+            [MarshalAs(UnmanagedType.IDispatch)] object pBereich,
+            [MarshalAs(UnmanagedType.IDispatch)] object pOrdner,
+            [MarshalAs(UnmanagedType.IDispatch)] object pRegister,
+            [MarshalAs(UnmanagedType.IDispatch)] object pFach,
+            EnumDlgModus dlgmodus,
+            EnumSpalTitelModus spaltenbez,
+            EnumSortModus sortmod,
+            EnumDokumentType DokumentType);
 
         /// <summary>
         /// Takes the object that GetDokument returned, passed on unchanged.
